The double-click test for the error list follows only an error on the 申告書 page. A 基本情報 page that opened nothing, or the wrong form, would go unnoticed. The test should also follow the basic information error to its form and field, keeping every present check.

The present lines read the grid of `ErrorTabPages[2]`, raise a double click on its row 0 and expect `opened` to hold exactly `M00381|SINKOKU|付表|C1|2`. Apart from being put in the list given to `SetErrorList`, the KIHON error appears only in a comment saying that it sits on another page and opens nothing. That proves the clicked page does not drag in the other page's error, but says nothing about whether the other page works at all. If the control hooked the double click up for one grid only, this test would still pass.

I want a second double click, on the KIHON page's grid, in the same test. The form is already up and the errors are evidently already distributed, so a separate test would only repeat that setup. The reflection call that raises `OnCellDoubleClick` is awkward enough that I don't want it written out twice, so I move it into a small private helper that takes the grid. Row 0 is enough, because each of the two pages is expected to carry one error.

The existing assertion stays between the two clicks. After the first click `opened` must still be just `M00381|SINKOKU|付表|C1|2`; after the second it must be that entry followed by `K01000|KIHON|基本情報|X_NOZEISHAADR|0`. Comparing the whole list also catches a click that raises the event twice. With the present lines the second entry is never asked for, so a KIHON page that opened nothing would go unseen.

The trailing 0 matters as well: this error belongs to no detail row, unlike the 付表 one with its 2, so the test pins down that 0 arrives unchanged. I also check that the page text reads `基本情報 (1)`, matching the count already checked for `申告書 (1)`. I rely on the KIHON page being at index 1 and having its grid as first control, as the SINKOKU page does; that is probably so, since the pages should be built alike, but running the test has to confirm it.

@@ -52,6 +52,15 @@
             return check;
         }
 
+        /// <summary>Raises a double click on the first row of an error page's grid.</summary>
+        private static void DoubleClickFirstRow(DataGridView grid)
+        {
+            // OnCellDoubleClick is non-public, so reflection raises it as a double click on
+            // row 0 would.
+            typeof(DataGridView).GetMethod("OnCellDoubleClick", BindingFlags.Instance | BindingFlags.NonPublic)
+                .Invoke(grid, new object[] { new DataGridViewCellEventArgs(0, 0) });
+        }
+
         private static void FillBasicInformation(DataManager dm)
         {
             // These values fill every field that K01000's map requires, so each test can blank
@@ -237,13 +246,16 @@
                 // is its grid.
                 DataGridView sinkoku = (DataGridView)schema.ErrorTabPages[2].TabPage.Controls[0];
                 Assert.Equal("申告書 (1)", schema.ErrorTabPages[2].Text);
-                // OnCellDoubleClick is non-public, so reflection raises it as a double click on
-                // row 0 would.
-                typeof(DataGridView).GetMethod("OnCellDoubleClick", BindingFlags.Instance | BindingFlags.NonPublic)
-                    .Invoke(sinkoku, new object[] { new DataGridViewCellEventArgs(0, 0) });
+                DoubleClickFirstRow(sinkoku);
                 // TyohyoOpen receives the clicked error's ID, kind, form name, field and ViewIdx.
-                // The KIHON error sits on another page and opens nothing.
+                // The KIHON error sits on another page and is not opened by this click.
                 Assert.Equal(new[] { "M00381|SINKOKU|付表|C1|2" }, opened);
+
+                // The KIHON page opens its own error, which is in no detail row, so ViewIdx is 0.
+                DataGridView kihon = (DataGridView)schema.ErrorTabPages[1].TabPage.Controls[0];
+                Assert.Equal("基本情報 (1)", schema.ErrorTabPages[1].Text);
+                DoubleClickFirstRow(kihon);
+                Assert.Equal(new[] { "M00381|SINKOKU|付表|C1|2", "K01000|KIHON|基本情報|X_NOZEISHAADR|0" }, opened);
             }
         }
     }
